When a mesh's draw from the GPU vertex cache throws, the renderer records the message and leaves that draw to the CPU path, yet still reports the mesh as ready for the GPU. A persistent fault therefore throws again on every draw, and callers are never told to prepare a CPU pose in advance. After three failures in a row, that mesh should count as not ready for two seconds, then get another try; a successful draw clears its record. Other meshes stay unaffected. Both values should be adjustable, with a way to turn pausing off, and the number of pauses should be readable.

The readiness check and the draw itself disagree about what a failure means. CanPrepare looks at three things: the policy switch, whether the shaders are available, and whether the geometry still matches the mesh and device. None of these changes when a draw throws. The catch at the end of TryDraw stores the message in Failure and returns false, and that is all that survives. The next time the same mesh comes round, CanPrepare answers true again and the same exception is thrown again.

This matters beyond the cost of throwing in a render loop. EntityRenderer asks CanPrepare for a mesh and can call MaterializeCpuPose on the frame for a CPU pose, so the answer probably decides which path supplies the pose. If the answer is true and the draw then fails, the false from TryDraw arrives after that choice was made. Whatever the fallback does at that point, it would be better served by an honest answer up front, which means the failure history has to feed into CanPrepare and not only into TryDraw.

The bluntest cure would be to dispose the shaders on a draw failure, which would make Available false. I reject that because it punishes every mesh for one bad index buffer, and it never recovers. A single consecutive counter for the whole effect is also wrong: a healthy mesh drawn between two failures would reset it, so one persistently broken mesh among many good ones would never reach the limit. The record has to belong to the thing being drawn.

I key it on the CacheGpuGeometry instance. When a mesh receives new geometry, the old record no longer applies and the new buffer starts clean, with no extra invalidation call. A flag on the geometry itself would be simpler, but ShadowSystem and SkinnedModelRenderer each use their own effect object, and a failure in one should not silence the other. So the table lives in CacheGpuEffect. A ConditionalWeakTable fits because it compares keys by reference and does not keep replaced geometry alive, which a plain dictionary would do until someone cleaned it up.

A permanent ban would be easy but too harsh. The caught exceptions are InvalidOperationException and ArgumentException, and they can come from setting the buffers, applying a pass or issuing the draw. Some of those causes lie outside the geometry, such as the cache texture bound for the current sample, and may go away when another clip plays. Hence a pause with a retry. I measure it in time and not in skipped calls, because CanPrepare is asked by callers and again inside TryDraw, so a call count would run down at a rate that depends on who asks.

With the defaults of three failures and two seconds, take a mesh whose draw always throws, drawn once per frame at 60 frames per second. Today two seconds of that give 120 exceptions, with CanPrepare true before each one. With the pause, the first and second failures leave the count at 1 and 2 and CanPrepare still true. The third sets the pause start, and CanPrepare is false until two seconds have elapsed. The next attempt takes the count to 4, which is still at or above the limit, so a single failure starts the next pause. A persistent fault then costs about one exception every two seconds.

Now take a transient fault: two failures, then a draw that works. The success removes the record, so a later failure counts as 1 again and no pause starts. Today the same sequence also recovers, so nothing is lost there. DrawCalls and VertexCount keep counting successful draws only, and Failure keeps holding the last message even after recovery, as it does now. I add a separate count of pauses beside them, since a message alone does not say whether the mesh has been set aside.

The limit and the delay belong in CacheGpuPolicy next to Enabled, as that class already holds the global choice for this path. A limit of zero or less means no pause ever starts, which gives back the present retry on every draw. I store the timestamp at which a pause began and compare the elapsed time with the current delay, instead of computing a deadline. That way a very long delay cannot overflow the arithmetic, and changing the delay also affects pauses that are already running.

One consequence needs care. SkinnedModelRenderer compares the number of prepared meshes with the frame's MeshCount, so one paused mesh probably sends the whole model to the CPU pose for the length of the pause. I accept that, since a whole model on one path is better than a model with a failing part, but it still has to be checked in the running game. Opaque and alpha-tested draws of the same geometry also share one record, because CanPrepare is not told which shader will be used.

A test should force a draw to throw, for instance with a disposed index buffer, and pin down that CanPrepare stays true after two failures and turns false after the third while a second mesh remains ready. It should also check that a success in between clears the count, that a zero delay lets the mesh be tried again at once, that a limit of zero never pauses, and that replacement geometry starts without a history.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,11 +7,17 @@
 
 namespace RenraDex.Game.Rendering;
 
-/// <summary>Switch for drawing baked vertex-cache clips straight from their GPU banks.</summary>
+/// <summary>Switch and failure limits for drawing baked vertex-cache clips straight from their GPU banks.</summary>
 public static class CacheGpuPolicy
 {
     /// <summary>Off until the world scene turns it on for a fast enough frame rate.</summary>
     public static bool Enabled { get; set; }
+
+    /// <summary>Failed draws in a row that pause a mesh's GPU draws; zero or less never pauses.</summary>
+    public static int DrawFailureLimit { get; set; } = 3;
+
+    /// <summary>How long a paused mesh stays on the CPU path before its GPU draw is tried again.</summary>
+    public static TimeSpan DrawRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 }
 
 /// <summary>
@@ -212,7 +219,8 @@
 /// <summary>
 /// Draws a mesh whose pose is read from a cache bank texture in the vertex shader
 /// (CacheBasic.mgfxo / CacheAlpha.mgfxo, embedded resources). Without those shaders, or below
-/// HiDef, it is unavailable and every draw falls back to the CPU cache pose.
+/// HiDef, it is unavailable and every draw falls back to the CPU cache pose. A mesh whose draws
+/// keep failing is paused on its own for CacheGpuPolicy.DrawRetryDelay.
 /// </summary>
 internal sealed class CacheGpuEffect : IDisposable
 {
@@ -221,11 +229,22 @@
     private readonly PreparedAlphaTestEffect? _alpha;
     private Effect? _basicGpu;
     private Effect? _alphaGpu;
+    // Keyed by geometry, so a mesh that gets new geometry starts without a failure history.
+    private readonly ConditionalWeakTable<CacheGpuGeometry, DrawFault> _faults = new();
+
+    /// <summary>Draw failures in a row of one geometry and the timestamp its last pause began.</summary>
+    private sealed class DrawFault
+    {
+        public int Count;
+        public long? PausedAt;
+    }
 
     public bool Available => _basicGpu is { IsDisposed: false } && (_alpha is null || _alphaGpu is { IsDisposed: false });
     public long DrawCalls { get; private set; }
     public long VertexCount { get; private set; }
     public string? Failure { get; private set; }
+    /// <summary>Times a mesh was paused after repeated draw failures.</summary>
+    public long DrawPauses { get; private set; }
 
     internal CacheGpuEffect(GraphicsDevice device, PreparedBasicEffect basic, PreparedAlphaTestEffect? alpha = null)
     {
@@ -254,9 +273,30 @@
         return new Effect(_device, ms.ToArray());
     }
 
-    /// <summary>True when the mesh can draw from the cache: shaders loaded and its geometry current.</summary>
+    /// <summary>
+    /// True when the mesh can draw from the cache: shaders loaded, its geometry current and not
+    /// paused after repeated draw failures.
+    /// </summary>
     internal bool CanPrepare(LoadedMesh mesh, CacheGpuGeometry? geometry)
-        => CacheGpuPolicy.Enabled && Available && geometry?.Matches(mesh, _device) == true;
+        => CacheGpuPolicy.Enabled && Available && geometry?.Matches(mesh, _device) == true && !IsPaused(geometry);
+
+    private bool IsPaused(CacheGpuGeometry geometry)
+        => _faults.TryGetValue(geometry, out var fault) && fault.PausedAt is { } pausedAt
+            && Stopwatch.GetElapsedTime(pausedAt) < CacheGpuPolicy.DrawRetryDelay;
+
+    /// <summary>
+    /// Counts a failed draw and pauses the geometry at the limit. The count survives the pause,
+    /// so a retry that fails pauses it again at once.
+    /// </summary>
+    private void RecordFault(CacheGpuGeometry geometry)
+    {
+        var fault = _faults.GetValue(geometry, _ => new DrawFault());
+        fault.Count++;
+        int limit = CacheGpuPolicy.DrawFailureLimit;
+        if (limit <= 0 || fault.Count < limit) return;
+        fault.PausedAt = Stopwatch.GetTimestamp();
+        DrawPauses++;
+    }
 
     /// <summary>Draws the mesh at the frame's prepared samples; false leaves the CPU path to draw it.</summary>
     internal bool TryDraw(LoadedMesh mesh, CacheGpuGeometry geometry, CacheGpuFrame frame, bool alphaTest, bool litAlpha,
@@ -295,8 +335,10 @@
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
             Failure = ex.Message;
+            RecordFault(geometry);
             return false;
         }
+        _faults.Remove(geometry);
         DrawCalls++;
         VertexCount += geometry.VertexCount;
         return true;
